The gray-balance graph panel always hides the density and average readouts in its ink information area. Every time the target and tolerance labels are set up, both are switched off, and a caller has no way to ask for them. An operator who wants to see solid density beside the neutral-density and delta-chroma labels cannot. Let each readout be turned on separately, both when the panel is built with its full set of arguments and later on a live panel, and let the choice survive label updates. Both stay off by default, so existing callers see what they see today.

The label setup in this panel ends with two fixed calls, SetDensityLabelsVisible(false) and SetAverageValueVisible(false). The comment above them says that this leaves only the neutral-density and delta-chroma labels in view. As a default that is reasonable, since delta chroma is what this panel is about. The trouble is that it is not a default at all but a literal, and nothing in the class lets a caller choose otherwise.

The fixed values also defeat any attempt from outside. Suppose some code reached the ink information panel and made the density labels visible itself. The next time the label setup runs, the two false arguments hide them again. So the choice has to be remembered by the graph panel and consulted at that point. A single call made once from elsewhere would not last.

I keep the choice in two private booleans, one for density and one for average, because the ink information panel already treats them as two separate switches. One combined flag would be shorter, but it would force somebody who only wants density to take the average as well. Both fields start out false, which matches the values the present code passes, so a panel that nobody configures keeps hiding both readouts.

Each boolean gets a public property, ShowDensityReadout and ShowAverageReadout. The setter stores the new value and brings the labels in line at once, so a toggle on a live panel does not have to wait for the next label setup. When the assigned value equals the stored one, the setter returns without touching anything. That matters for the default path: assigning false to a fresh panel causes no extra label work and no extra trip to the creating thread.

The full constructor takes the same two choices as trailing optional parameters, both false. Existing calls that stop at densMeasCondition still compile and get hidden readouts. I considered a second constructor overload, but the argument list is already long, and repeating it just to add two flags would be worse to maintain. The class is also created through its parameterless constructor for a pool in PnlGraphBucket, and GraphManager then calls InitGrayBalanceGraph with two arguments. Both of those forms stay as they are.

Order inside the constructor needs care. The base constructor runs before the body, and it probably triggers the label setup already, at a moment when both fields still hold false. If the body merely wrote the fields, a panel built with a readout turned on could stay hidden until some later setup. Assigning through the properties avoids this, because a change from false to true refreshes the labels straight away. I place the assignments after InitGrayBalanceGraph so the densities are handed over first.

Take a panel built with the density option true and the average option left out. The present constructor has no such parameter, and the label setup passes false to both switches whatever the caller wants. With the new code the density setter sees false become true, and the refresh calls SetDensityLabelsVisible(true) and SetAverageValueVisible(false). A later label setup reads the same fields and passes the same pair, true and false, so the readout stays where the operator expects it.

Now take a panel built with neither option. The constructor assigns false to both properties, both comparisons find nothing changed, and no refresh happens. The label setup then passes false and false, exactly the pair of literals it passes today. If ShowAverageReadout is set to true on that panel afterwards, the refresh passes false for density and true for average, and setting it back to false hides the average again.

The setup and the refresh should not each carry their own pair of visibility calls, since those could drift apart. I put the two calls in one small helper that takes the gray-balance ink information panel, and both paths use it. The refresh goes through SynchronizedInvokeHelper.ExecuteOnCreateThread, as the label setup does, because a property may be set from another thread. The fields are read inside the delegate, so whatever runs there uses the values current at that moment.

A property can be set early, for instance on a panel made with the parameterless constructor. I expect the ink information panel to exist by then, but that depends on the base class and still has to be checked. The refresh therefore does nothing if that panel is absent or of another type. The value is stored all the same, and the next label setup applies it. I prefer this to an exception, because the caller has done nothing wrong.

Pooled panels bring one obligation. Whoever switches a readout on for a reused panel should also set it for the next use, since the choice stays with the object. I do not reset it in InitGrayBalanceGraph, because a panel built with a readout on would then lose it on a later call that only means to supply densities. The properties are also marked with a DefaultValue of false, so that a form designer does not write out settings nobody has changed; that needs System.ComponentModel. The comment at the top of the source describes the constructor and has to mention the options.

A test should pin down that a panel built without the options passes false to both switches, and that each option affects only its own switch. It should also turn a readout on, run the label setup again and confirm that the readout is still visible, because that is the case the present literals break. Toggling on and off on a live panel deserves a check too. Whether the readouts fit beside the delta-chroma labels without overlapping depends on the ink information panel's layout, and I would check that by eye.

@@ -2,10 +2,12 @@
  * A gray-balance version of the graph panel: it supplies gray-balance graph and ink-information
  * panels through the base factory overrides, then casts the base fields m_pnlDataGraph and
  * m_pnlInkInformation back to those types to set solid-density targets, tolerance labels and G7
- * chroma deltas. The full constructor passes all but the densities and measurement condition to
- * the base, then hands those two to the graph panel. Label changes are run through
- * SynchronizedInvokeHelper on the panel's creating thread.
+ * chroma deltas. The full constructor passes all but the densities, measurement condition and
+ * readout options to the base. The first two go to the graph panel; the options decide whether
+ * the density and average readouts are shown, and both are off by default. Label changes are run
+ * through SynchronizedInvokeHelper on the panel's creating thread.
  */
+using System.ComponentModel;
 using System.Drawing;
 using AlraLio.ColorEnumerations;
 using ATSIICore;
@@ -17,6 +19,10 @@
 {
 	public class PnlGraphGrayBalance : PnlGraph
 	{
+        // Readouts of the ink information panel that stay hidden unless a caller asks for them.
+        private bool m_bShowDensityReadout;
+        private bool m_bShowAverageReadout;
+
         public PnlGraphGrayBalance()
         {
         }
@@ -25,7 +31,8 @@
             GraphModel graphModel, bool bZonesAscending, TargetTolerance.TarTol[] tarTolSolidDensities,
             GraphRange graphRange, bool bExpandArrowVisible, bool isInkNameVisible, bool isRealPantoneLive,
             bool isPantoneLiveExpired, string measurementConditionDescription,
-            DeviceMeasurementCondition densMeasCondition) 
+            DeviceMeasurementCondition densMeasCondition, bool bShowDensityReadout = false,
+            bool bShowAverageReadout = false)
             : base(strInkName, iDisplayPrintingUnits, iRealPrintingUnits, clrInk, graphModel, bZonesAscending,
                 graphRange, bExpandArrowVisible, isInkNameVisible, isRealPantoneLive, isPantoneLiveExpired,
                 measurementConditionDescription)
@@ -33,6 +40,10 @@
             // Runs after the base constructor, so the cast inside InitGrayBalanceGraph holds only
             // if m_pnlDataGraph was produced by CreatePnlInsightGraph below.
             InitGrayBalanceGraph(tarTolSolidDensities, densMeasCondition);
+
+            // Set through the properties, so labels already laid out by the base are updated too.
+            ShowDensityReadout = bShowDensityReadout;
+            ShowAverageReadout = bShowAverageReadout;
         }
 
 		public void InitGrayBalanceGraph(TargetTolerance.TarTol[] tarTolSolidDensities,
@@ -77,6 +88,55 @@
         protected override bool ShowTargetLabel
         {
             set { base.ShowTargetLabel = true; }
+        }
+
+        /// <summary>
+        /// Shows the density labels beside the neutral-density and delta-chroma labels.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDensityReadout
+        {
+            get { return m_bShowDensityReadout; }
+            set
+            {
+                if (m_bShowDensityReadout == value)
+                    return;
+                m_bShowDensityReadout = value;
+                RefreshReadouts();
+            }
+        }
+
+        /// <summary>
+        /// Shows the average value beside the neutral-density and delta-chroma labels.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAverageReadout
+        {
+            get { return m_bShowAverageReadout; }
+            set
+            {
+                if (m_bShowAverageReadout == value)
+                    return;
+                m_bShowAverageReadout = value;
+                RefreshReadouts();
+            }
+        }
+
+        private void RefreshReadouts()
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+            {
+                // Without an ink information panel the options wait for the next label setup.
+                var pnlGb = m_pnlInkInformation as PnlInsightInkInformationGrayBalance;
+                if (pnlGb != null)
+                    ApplyReadoutVisibility(pnlGb);
+            });
+        }
+
+        private void ApplyReadoutVisibility(PnlInsightInkInformationGrayBalance pnlGb)
+        {
+            pnlGb.SetDensityLabelsVisible(m_bShowDensityReadout);
+            pnlGb.SetAverageValueVisible(m_bShowAverageReadout);
         }
 
 	    public override void UpdateG7WeightedDeltaValues()
@@ -135,10 +195,9 @@
 
                 //Set G7 labels
                 UpdateG7WeightedDeltaValues();
-                // Density and average readouts are hidden, leaving only the neutral-density and
-                // delta-chroma labels in view.
-                pnlGb.SetDensityLabelsVisible(false);
-                pnlGb.SetAverageValueVisible(false);
+                // Density and average readouts follow the panel's options; with both off, only the
+                // neutral-density and delta-chroma labels are in view.
+                ApplyReadoutVisibility(pnlGb);
             });
         }
 	}
